The four read methods, GetStatusPerfil, GetPerfisByUsuarioId, GetUltimosPerfis and GetPerfilByIdChave, each carry their own full copy of the same retry, fetch and deserialize code. They differ only in the address, the result type and one word or two of a console message. A change to how reads are retried has to be made four times, and a missed copy goes unnoticed. Please have the read behaviour stated once for all four. Signatures, addresses, results, exceptions, wait times, error tracking and printed texts must all stay as they are, and the comments must remain accurate.

The four read methods all do the same job. Each builds a policy that handles HttpRequestException, waits and retries three times, tracks the exception and prints a message. It then runs a delegate that prints a progress line, calls GetStringAsync and deserializes the body. I compare them piece by piece to see what really varies, because a shared version is only worthwhile if the variation is small and easy to name.

Three things vary. The address is different in every method. The type given to DeserializeObject is PerfilStatusDTO in one, IList of PerfilChave in two, and Perfil in the last. The retry message says "Ocorreu um erro ao buscar o status: " in three of them and "Ocorreu um erro ao buscar o os perfis: " in GetPerfilByIdChave. Everything else matches, including the progress text "Obtendo status...", which even the list methods print.

The cost of this shows in the comments as well as in the code. The explanation of why an exception-only policy still covers failing status codes sits in GetStatusPerfil alone, while the other three depend on the same fact without stating it. Someone who reads or changes one of those has to find the right copy first. If the retry count moves in one method and not in the others, nothing in the code points out the difference.

So I want a single private generic method, ObterAsync, that takes the address and the varying words of the message and returns the deserialized value. Each public read method then says only what is its own: which address, which type, which words. Type parameter T covers the results naturally, since DeserializeObject and ExecuteAsync are both generic already and the lambda's return type carries through.

A smaller step would be to share only the policy and leave each method to call ExecuteAsync itself. That removes the larger half of each copy but keeps four delegates with the same progress line, the same GetStringAsync call and the same deserialization. The delegate is also where one subtle rule lives, namely that parsing happens inside the retried code yet is not itself retried. I would rather have that rule written once, next to the policy it depends on.

A wider step would be to fold the write methods in too. The comment at the top of the file describes them as retrying on a non-success response status, whereas reads retry on a thrown HttpRequestException. Those are different policies with different outcomes when the retries run out. One method serving both would need switches to choose between them, which is harder to follow than the repetition it removes. I keep this to the reads.

The message needs care, because the wording of "o os perfis" looks like a slip and it is tempting to tidy it. This work is about structure, so the printed text stays exactly as it is. I pass "status" or "os perfis" and let the shared method put it after "buscar o ". That reproduces both present texts to the letter, and any correction of the wording can be a deliberate choice later.

Take GetPerfisByUsuarioId with userId 42. At present the address ends in user-id=42, and if the body is an empty JSON array the method returns an empty list after a single GET. With ObterAsync the same address is interpolated in the public method, passed down, fetched once, and deserialized as IList of PerfilChave, so the caller again receives an empty list. A body of JSON null gives null both ways.

Now take GetPerfilByIdChave with id 7 when every GET fails with an HttpRequestException whose message is "falhou". At present there are four GETs with waits of 2, 4 and 8 seconds between them, three calls to TrackError, and three prints of "Ocorreu um erro ao buscar o os perfis: falhou, tentando novamente...". After the third retry the last exception goes to the caller. Under the shared method the descricao value is "os perfis", so the line comes out identical, and the count, the waits and the final exception are the same.

One small shift is where the address gets built. Today the interpolation runs inside the delegate, so it is repeated on every attempt; afterwards it runs once, before the policy starts. The inputs are a long, an int and a Guid, all values that cannot change during the call, so every attempt uses the same address as before. The HttpClient property, on the other hand, is still read from ServiceConnection inside the delegate on each attempt, because I have no reason to move that.

Exceptions outside the handled type deserve a check as well. A malformed body raises a JSON error, which is not an HttpRequestException, so it fails at once today and still does. The public methods stay async and await the shared one, so failures continue to arrive through the returned task. The only trace of the new arrangement is one more frame in a stack trace, which callers have no business relying on.

The policy must still be created per call. The comment on the class promises that retry counters and waits are never shared between calls or concurrent callers, and building the policy as a local variable inside ObterAsync keeps that promise. I make the method static since it uses no instance state. The class comment does say that each method builds its own policy, which stops being literally true for reads, so I reword it, and the comment at the top of the file should mention the common read path too.

Callers need nothing. The app registers PerfilServices against IPerfilServices with DependencyService, and tests create it with the parameterless constructor and use PostPerfil and EnviarCorretor; neither is touched by a private method on the read side. The public signatures remain, so the interface is still satisfied. The remarks about the Guid format, the user-id parameter and the null list stay beside the calls they concern, while the retry remarks move to the shared method.

A test should pin down the observable behaviour per method rather than the private one. With a stubbed message handler, if ServiceConnection allows one to be put in place, which still has to be checked, I would assert the requested address and the resulting type for each of the four. One failing-then-succeeding case should show a retry with one tracked error, and one malformed body should show exactly one request. The two message wordings are worth asserting as well, since they are the one place where a shared method could quietly flatten a difference.

@@ -2,8 +2,9 @@
  * Sends insurance profile data from the app to remote HTTP endpoints and reads profiles and their
  * status back, using the shared HttpClient from ServiceConnection and Newtonsoft.Json for every
  * body. Write methods serialize their argument as JSON, POST it, and retry whenever the response
- * has a non-success status; read methods issue a GET and retry only when an HttpRequestException
- * is thrown. Every policy allows three retries after the first call, waiting 2, 4 and 8 seconds,
+ * has a non-success status; read methods share one private method that issues the GET and retries
+ * only when an HttpRequestException is thrown. Every policy allows three retries after the first
+ * call, waiting 2, 4 and 8 seconds,
  * and reports each retry to the IErrorService resolved through DependencyService. The class keeps
  * no fields of its own, so calls are independent of one another; the PerfilChave that PostPerfil
  * returns is the same type EnviarCorretor later takes.
@@ -29,8 +30,9 @@
 namespace SeguroApp.Services
 {
     /// <summary>
-    /// Each method builds a fresh Polly policy on every call, so retry counters and waits are never
-    /// shared between calls or between concurrent callers.
+    /// Every call builds a fresh Polly policy, in the write method itself or in the shared read
+    /// method, so retry counters and waits are never shared between calls or between concurrent
+    /// callers.
     /// </summary>
     public class PerfilServices : IPerfilServices
     {
@@ -234,6 +236,188 @@
         /// </summary>
         public async Task<PerfilStatusDTO> GetStatusPerfil(long id, Guid chave)
         {
+            // The Guid is written in its default hyphenated form when interpolated into the query
+            // string.
+            return await ObterAsync<PerfilStatusDTO>(
+                $"https://insurance-functions.example/api/GetStatusPerfil?code=YOUR_STATUS_FUNCTION_KEY&id={id}&chave={chave}",
+                "status");
+        }
+
+        /// <summary>
+        /// Lists the profile keys belonging to one user, with the same retry rules as
+        /// GetStatusPerfil.
+        /// </summary>
+        public async Task<IList<PerfilChave>> GetPerfisByUsuarioId(int userId)
+        {
+            // The user id is sent in a query parameter named user-id, hyphen included. An empty
+            // JSON array yields an empty list, while a JSON null body yields null instead of a
+            // list.
+            return await ObterAsync<IList<PerfilChave>>(
+                $"https://insurance-functions.example/api/GetPerfilByUsuarioId?code=YOUR_FUNCTION_KEY&user-id={userId}",
+                "status");
+        }
+
+        /// <summary>
+        /// Lists recent profiles; the request carries no caller-supplied parameters, so the result
+        /// depends only on the server.
+        /// </summary>
+        public async Task<IList<PerfilChave>> GetUltimosPerfis()
+        {
+            return await ObterAsync<IList<PerfilChave>>(
+                $"https://insurance-functions.example/api/GetUltimosPerfis?code=YOUR_ULTIMOS_PERFIS_FUNCTION_KEY",
+                "status");
+        }
+
+        /// <summary>
+        /// Saves renewal data for a policy; a failing status after all retries throws, as in the
+        /// other Post methods that return no value.
+        /// </summary>
+        public async Task PostSeguroRenovacao(SeguroRenovacao seguroRenovacao)
+        {
+            var retryPolicy = Policy
+              .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+              .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
+              => {
+                  DependencyService.Get<IErrorService>().TrackRetryError(ex);
+                  Console.WriteLine($"Ocorreu um erro ao salvar o seguro renovação.");
+              });
+            var httpResponse = await retryPolicy.ExecuteAsync(async () =>
+            {
+                Console.WriteLine($"Salvando seguro renovação...");
+                var json = JsonConvert.SerializeObject(seguroRenovacao);
+                Console.WriteLine(json);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                var retorno = await ServiceConnection.HttpClient.PostAsync($"https://insurance-functions.example/api/SeguroRenovacao?code=YOUR_FUNCTION_KEY", content);
+                return retorno;
+            });
+
+            if (!httpResponse.IsSuccessStatusCode) throw new ApplicationException("Erro salvando seguro renovação:" + JsonConvert.SerializeObject(seguroRenovacao));
+        }
+
+        /// <summary>
+        /// Loads a full profile by id and key, with the same retry rules as GetStatusPerfil.
+        /// </summary>
+        public async Task<Perfil> GetPerfilByIdChave(long id, Guid chave)
+        {
+            // The whole body is mapped onto the Perfil entity, so fields missing from the JSON
+            // keep their default values.
+            return await ObterAsync<Perfil>(
+                $"https://insurance-functions.example/api/GetPerfil?code=YOUR_FUNCTION_KEY&id={id}&chave={chave}",
+                "os perfis");
+        }
+
+        /// <summary>
+        /// Posts a Segurado exactly as PostSegurado does, but to the contact-methods endpoint, so
+        /// the same object type is saved through two different routes.
+        /// </summary>
+        public async Task PostFormasContato(Segurado segurado)
+        {
+            var retryPolicy = Policy
+              .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+              .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
+              => {
+                  DependencyService.Get<IErrorService>().TrackRetryError(ex);
+                  Console.WriteLine($"Ocorreu um erro ao salvar as Formas de Contato.");
+              });
+            var httpResponse = await retryPolicy.ExecuteAsync(async () =>
+            {
+                Console.WriteLine($"Salvando Segurado...");
+                var json = JsonConvert.SerializeObject(segurado);
+                Console.WriteLine(json);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                var retorno = await ServiceConnection.HttpClient.PostAsync($"https://insurance-functions.example/api/PostFormasContato?code=YOUR_FUNCTION_KEY", content);
+                return retorno;
+            });
+
+            if (!httpResponse.IsSuccessStatusCode) throw new ApplicationException("Erro salvando Formas de Contato:" + JsonConvert.SerializeObject(segurado));
+        }
+
+        /// <summary>
+        /// Saves truck data with the same retry and throw rules as the other Post methods that
+        /// return no value.
+        /// </summary>
+        public async Task PostCaminhao(Caminhao caminhao)
+        {
+            var retryPolicy = Policy
+              .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+              .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
+              => {
+                  DependencyService.Get<IErrorService>().TrackRetryError(ex);
+                  Console.WriteLine($"Ocorreu um erro ao salvar o caminhão.");
+              });
+            var httpResponse = await retryPolicy.ExecuteAsync(async () =>
+            {
+                Console.WriteLine($"Salvando seguro renovação...");
+                var json = JsonConvert.SerializeObject(caminhao);
+                Console.WriteLine(json);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                var retorno = await ServiceConnection.HttpClient.PostAsync($"https://insurance-functions.example/api/Caminhao?code=YOUR_CAMINHAO_FUNCTION_KEY", content);
+                return retorno;
+            });
+
+            if (!httpResponse.IsSuccessStatusCode) throw new ApplicationException("Erro salvando caminhão: " + JsonConvert.SerializeObject(caminhao));
+        }
+
+        /// <summary>
+        /// Saves a discount coupon linked to a profile; a failing status after all retries throws
+        /// an ApplicationException.
+        /// </summary>
+        public async Task PostCupomDesconto(PerfilCupomDesconto perfilCupomDesconto)
+        {
+            var retryPolicy = Policy
+              .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+              .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
+              => {
+                  DependencyService.Get<IErrorService>().TrackRetryError(ex);
+                  Console.WriteLine($"Ocorreu um erro ao salvar o caminhão.");
+              });
+            var httpResponse = await retryPolicy.ExecuteAsync(async () =>
+            {
+                Console.WriteLine($"Salvando Cupom de desconto...");
+                var json = JsonConvert.SerializeObject(perfilCupomDesconto);
+                Console.WriteLine(json);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                var retorno = await ServiceConnection.HttpClient.PostAsync($"https://insurance-functions.example/api/PostPerfilCupomDesconto?code=YOUR_CUPOM_FUNCTION_KEY", content);
+                return retorno;
+            });
+
+            if (!httpResponse.IsSuccessStatusCode) throw new ApplicationException("Erro salvando caminhão: " + JsonConvert.SerializeObject(perfilCupomDesconto));
+        }
+
+        /// <summary>
+        /// Sends a customized coverage to the custom-calculation endpoint; unlike Recalcular, a
+        /// final failure throws instead of returning false.
+        /// </summary>
+        public async Task PostCoberturaCustomizada(Cobertura cobertura)
+        {
+            var retryPolicy = Policy
+              .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+              .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
+              => {
+                  DependencyService.Get<IErrorService>().TrackRetryError(ex);
+                  Console.WriteLine($"Ocorreu um erro ao salvar cotação customizada.");
+              });
+            var httpResponse = await retryPolicy.ExecuteAsync(async () =>
+            {
+                Console.WriteLine($"Salvando Cupom de desconto...");
+                var json = JsonConvert.SerializeObject(cobertura);
+                Console.WriteLine(json);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+                var retorno = await ServiceConnection.HttpClient.PostAsync($"https://insurance-functions.example/api/PostCalculoCustomizado?code=YOUR_CALCULO_CUSTOMIZADO_FUNCTION_KEY", content);
+                return retorno;
+            });
+
+            // The exception text carries the serialized coverage, so the caller can see which
+            // request failed after the fourth attempt.
+            if (!httpResponse.IsSuccessStatusCode) throw new ApplicationException("Erro salvando cotação customizada: " + JsonConvert.SerializeObject(cobertura));
+        }
+
+        /// <summary>
+        /// Issues a GET and deserializes the JSON body to T; every read method goes through here.
+        /// The descricao argument only completes the message printed when a retry is due.
+        /// </summary>
+        private static async Task<T> ObterAsync<T>(string url, string descricao)
+        {
             // GetStringAsync throws HttpRequestException on a non-success status as well as on
             // transport errors, so this exception-only policy still retries failing status codes.
             // After the third retry the last exception is rethrown to the caller.
@@ -244,225 +428,16 @@
                     // Here the callback receives the actual thrown exception, so its Message can
                     // be printed and TrackError is used.
                     DependencyService.Get<IErrorService>().TrackError(ex);
-                    Console.WriteLine("Ocorreu um erro ao buscar o status: " + ex.Message + $", tentando novamente...");
+                    Console.WriteLine($"Ocorreu um erro ao buscar o {descricao}: " + ex.Message + $", tentando novamente...");
                 });
-            var result = await retryPolicy.ExecuteAsync(async () =>
+            return await retryPolicy.ExecuteAsync(async () =>
             {
                 Console.WriteLine($"Obtendo status...");
-                // The Guid is written in its default hyphenated form when interpolated into the
-                // query string.
-                var retorno = await ServiceConnection.HttpClient.GetStringAsync($"https://insurance-functions.example/api/GetStatusPerfil?code=YOUR_STATUS_FUNCTION_KEY&id={id}&chave={chave}");
+                var retorno = await ServiceConnection.HttpClient.GetStringAsync(url);
                 // Deserialization runs inside the retried delegate, but a JSON parsing error is
                 // not an HttpRequestException, so a malformed body fails at once without retry.
-                return JsonConvert.DeserializeObject<PerfilStatusDTO>(retorno);
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        /// Lists the profile keys belonging to one user, with the same retry rules as
-        /// GetStatusPerfil.
-        /// </summary>
-        public async Task<IList<PerfilChave>> GetPerfisByUsuarioId(int userId)
-        {
-            var retryPolicy = Policy
-                .Handle<HttpRequestException>()
-                .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
-                => {
-                    DependencyService.Get<IErrorService>().TrackError(ex);
-                    Console.WriteLine("Ocorreu um erro ao buscar o status: " + ex.Message + $", tentando novamente...");
-                });
-            var result = await retryPolicy.ExecuteAsync(async () =>
-            {
-                Console.WriteLine($"Obtendo status...");
-                // The user id is sent in a query parameter named user-id, hyphen included.
-                var retorno = await ServiceConnection.HttpClient.GetStringAsync($"https://insurance-functions.example/api/GetPerfilByUsuarioId?code=YOUR_FUNCTION_KEY&user-id={userId}");
-                // An empty JSON array yields an empty list, while a JSON null body yields null
-                // instead of a list.
-                return JsonConvert.DeserializeObject<IList<PerfilChave>>(retorno);
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        /// Lists recent profiles; the request carries no caller-supplied parameters, so the result
-        /// depends only on the server.
-        /// </summary>
-        public async Task<IList<PerfilChave>> GetUltimosPerfis()
-        {
-            var retryPolicy = Policy
-                .Handle<HttpRequestException>()
-                .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
-                => {
-                    DependencyService.Get<IErrorService>().TrackError(ex);
-                    Console.WriteLine("Ocorreu um erro ao buscar o status: " + ex.Message + $", tentando novamente...");
-                });
-            var result = await retryPolicy.ExecuteAsync(async () =>
-            {
-                Console.WriteLine($"Obtendo status...");
-                var retorno = await ServiceConnection.HttpClient.GetStringAsync($"https://insurance-functions.example/api/GetUltimosPerfis?code=YOUR_ULTIMOS_PERFIS_FUNCTION_KEY");
-                return JsonConvert.DeserializeObject<IList<PerfilChave>>(retorno);
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        /// Saves renewal data for a policy; a failing status after all retries throws, as in the
-        /// other Post methods that return no value.
-        /// </summary>
-        public async Task PostSeguroRenovacao(SeguroRenovacao seguroRenovacao)
-        {
-            var retryPolicy = Policy
-              .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-              .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
-              => {
-                  DependencyService.Get<IErrorService>().TrackRetryError(ex);
-                  Console.WriteLine($"Ocorreu um erro ao salvar o seguro renovação.");
-              });
-            var httpResponse = await retryPolicy.ExecuteAsync(async () =>
-            {
-                Console.WriteLine($"Salvando seguro renovação...");
-                var json = JsonConvert.SerializeObject(seguroRenovacao);
-                Console.WriteLine(json);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var retorno = await ServiceConnection.HttpClient.PostAsync($"https://insurance-functions.example/api/SeguroRenovacao?code=YOUR_FUNCTION_KEY", content);
-                return retorno;
-            });
-
-            if (!httpResponse.IsSuccessStatusCode) throw new ApplicationException("Erro salvando seguro renovação:" + JsonConvert.SerializeObject(seguroRenovacao));
-        }
-
-        /// <summary>
-        /// Loads a full profile by id and key, with the same retry rules as GetStatusPerfil.
-        /// </summary>
-        public async Task<Perfil> GetPerfilByIdChave(long id, Guid chave)
-        {
-            var retryPolicy = Policy
-                .Handle<HttpRequestException>()
-                .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
-                => {
-                    DependencyService.Get<IErrorService>().TrackError(ex);
-                    Console.WriteLine("Ocorreu um erro ao buscar o os perfis: " + ex.Message + $", tentando novamente...");
-                });
-            var result = await retryPolicy.ExecuteAsync(async () =>
-            {
-                Console.WriteLine($"Obtendo status...");
-                var retorno = await ServiceConnection.HttpClient.GetStringAsync($"https://insurance-functions.example/api/GetPerfil?code=YOUR_FUNCTION_KEY&id={id}&chave={chave}");
-                // The whole body is mapped onto the Perfil entity, so fields missing from the JSON
-                // keep their default values.
-                return JsonConvert.DeserializeObject<Perfil>(retorno);
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        /// Posts a Segurado exactly as PostSegurado does, but to the contact-methods endpoint, so
-        /// the same object type is saved through two different routes.
-        /// </summary>
-        public async Task PostFormasContato(Segurado segurado)
-        {
-            var retryPolicy = Policy
-              .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-              .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
-              => {
-                  DependencyService.Get<IErrorService>().TrackRetryError(ex);
-                  Console.WriteLine($"Ocorreu um erro ao salvar as Formas de Contato.");
-              });
-            var httpResponse = await retryPolicy.ExecuteAsync(async () =>
-            {
-                Console.WriteLine($"Salvando Segurado...");
-                var json = JsonConvert.SerializeObject(segurado);
-                Console.WriteLine(json);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var retorno = await ServiceConnection.HttpClient.PostAsync($"https://insurance-functions.example/api/PostFormasContato?code=YOUR_FUNCTION_KEY", content);
-                return retorno;
-            });
-
-            if (!httpResponse.IsSuccessStatusCode) throw new ApplicationException("Erro salvando Formas de Contato:" + JsonConvert.SerializeObject(segurado));
-        }
-
-        /// <summary>
-        /// Saves truck data with the same retry and throw rules as the other Post methods that
-        /// return no value.
-        /// </summary>
-        public async Task PostCaminhao(Caminhao caminhao)
-        {
-            var retryPolicy = Policy
-              .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-              .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
-              => {
-                  DependencyService.Get<IErrorService>().TrackRetryError(ex);
-                  Console.WriteLine($"Ocorreu um erro ao salvar o caminhão.");
-              });
-            var httpResponse = await retryPolicy.ExecuteAsync(async () =>
-            {
-                Console.WriteLine($"Salvando seguro renovação...");
-                var json = JsonConvert.SerializeObject(caminhao);
-                Console.WriteLine(json);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var retorno = await ServiceConnection.HttpClient.PostAsync($"https://insurance-functions.example/api/Caminhao?code=YOUR_CAMINHAO_FUNCTION_KEY", content);
-                return retorno;
-            });
-
-            if (!httpResponse.IsSuccessStatusCode) throw new ApplicationException("Erro salvando caminhão: " + JsonConvert.SerializeObject(caminhao));
-        }
-
-        /// <summary>
-        /// Saves a discount coupon linked to a profile; a failing status after all retries throws
-        /// an ApplicationException.
-        /// </summary>
-        public async Task PostCupomDesconto(PerfilCupomDesconto perfilCupomDesconto)
-        {
-            var retryPolicy = Policy
-              .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-              .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
-              => {
-                  DependencyService.Get<IErrorService>().TrackRetryError(ex);
-                  Console.WriteLine($"Ocorreu um erro ao salvar o caminhão.");
-              });
-            var httpResponse = await retryPolicy.ExecuteAsync(async () =>
-            {
-                Console.WriteLine($"Salvando Cupom de desconto...");
-                var json = JsonConvert.SerializeObject(perfilCupomDesconto);
-                Console.WriteLine(json);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var retorno = await ServiceConnection.HttpClient.PostAsync($"https://insurance-functions.example/api/PostPerfilCupomDesconto?code=YOUR_CUPOM_FUNCTION_KEY", content);
-                return retorno;
-            });
-
-            if (!httpResponse.IsSuccessStatusCode) throw new ApplicationException("Erro salvando caminhão: " + JsonConvert.SerializeObject(perfilCupomDesconto));
-        }
-
-        /// <summary>
-        /// Sends a customized coverage to the custom-calculation endpoint; unlike Recalcular, a
-        /// final failure throws instead of returning false.
-        /// </summary>
-        public async Task PostCoberturaCustomizada(Cobertura cobertura)
-        {
-            var retryPolicy = Policy
-              .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-              .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
-              => {
-                  DependencyService.Get<IErrorService>().TrackRetryError(ex);
-                  Console.WriteLine($"Ocorreu um erro ao salvar cotação customizada.");
-              });
-            var httpResponse = await retryPolicy.ExecuteAsync(async () =>
-            {
-                Console.WriteLine($"Salvando Cupom de desconto...");
-                var json = JsonConvert.SerializeObject(cobertura);
-                Console.WriteLine(json);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var retorno = await ServiceConnection.HttpClient.PostAsync($"https://insurance-functions.example/api/PostCalculoCustomizado?code=YOUR_CALCULO_CUSTOMIZADO_FUNCTION_KEY", content);
-                return retorno;
-            });
-
-            // The exception text carries the serialized coverage, so the caller can see which
-            // request failed after the fourth attempt.
-            if (!httpResponse.IsSuccessStatusCode) throw new ApplicationException("Erro salvando cotação customizada: " + JsonConvert.SerializeObject(cobertura));
+                return JsonConvert.DeserializeObject<T>(retorno);
+            });
         }
     }
 }
